Players imported into a roster can lose their position without any notice. The position is matched against the team's sport, and if the team has not been loaded when the players come back to the roster page, the position is dropped while the number is kept. If the page last showed a different team, the position is matched against that team's sport instead. Imported positions should always be matched against the right team. Every returned player should join the team the page was opened for. Adding players without positions should cost no extra request.

The roster page can receive users along with per-user import values and adds them one at a time. For each user it builds a BSUserRoster, sets the imported number if there is one, and then looks at the position. That last step sits behind a check that __team is not null, because FindPositionInSport needs __team.getSport(). The comment above the check admits the consequence: when users come back before any reload, the position is skipped.

The cause is one of ordering. __team is only set in the callback of the team request made by reloadContentRaw, while the adding code uses whatever __team holds when it runs. Nothing there asks for the team when it is missing. The player is still added and the number is still stored, so the user gets a roster entry that looks fine apart from a position that was in the import and has vanished.

A second form of the same problem is harder to spot. The organizer UI creates this controller once and registers it as a screen controller, so __team probably survives from one opening to the next. If the page showed one team and is then opened for another with imported users, the null check passes and the position is matched against the sport of the earlier team. A null check can't tell the two teams apart, so I need to know which id __team was requested with.

For that I keep the id next to the team. reloadContentRaw copies __id into a local before the request and stores it in __idTeamLoaded together with __team. I could compare __team.getId() with __id instead, but that assumes the returned object always reports exactly the id it was asked for. Recording the requested id needs no such assumption. I also leave __team itself alone when the page changes teams, because the add button and the row click read it and their behaviour is not what I am after.

The simplest fix would be to reload the page first and add the users afterwards. That would fetch the whole roster just to learn the sport, and then fetch it again at the end, since adding already finishes with a reload. Requesting only the team is enough. user_getInfo already returns it, and I pass false for its reload flag because nobody has asked for fresh data at this point.

I also don't want every return to the page to wait for that request. Only an imported position needs the sport. So hasImportedPosition checks whether any of the returned users has a player_position value, and if none does, adding starts at once. It also starts at once when the loaded team is already the right one, which is probably the usual case after pressing the add button on this page. The helper looks at the users being added and not at every entry in the import values, so an entry for somebody else doesn't trigger a request.

Waiting brings a risk of its own. Today the first entry is built with __id immediately, but later ones read __id again in each callback. With a request in front, even the first entry would read it late, and if the page had moved to another team by then, players would join the wrong roster. So addUsersToTeam captures the id at the start, and addNextUserToTeam receives both the id and the team and passes them along unchanged. This closes the existing gap for later users as well.

That splits the work into two methods. addUsersToTeam keeps its name and its two leading parameters and decides which team to use. addNextUserToTeam does the sequential adding and carries the index and the error count. The two optional counters leave addUsersToTeam, where they served the recursion. The method is protected, so a subclass could in theory pass them, but that seems unlikely.

Take team "t1" with __team still null, and one returned user "u7" whose values are number 9 and position "goalkeeper". Under the present lines the entry gets number 9, the check on __team fails, and it is sent without a position. Under the new lines hasImportedPosition is true and no matching team is loaded, so "t1" is requested first. The entry then gets number 9 and whatever FindPositionInSport gives for "goalkeeper" in the sport of "t1".

Now take two users picked by search, with no import values at all. _usersParams is null, hasImportedPosition returns false, and the first entry is built straight away with BSUserRoster.NUMBER_NONE, as it is now. If "t2" was loaded earlier and "t1" is open, the present lines match "goalkeeper" against the sport of "t2". The new lines see that __idTeamLoaded is "t2", ignore that team and request "t1".

If the team can't be found, I still add the users. The present code adds them without a position in that situation, and refusing the whole import over one optional field would be worse. The failure goes to the error log with the team id, and the position step is skipped because _team is null. A failed add is still counted and the next user still gets a turn.

Tests should pin down four situations: an import with positions and no team loaded, the same with another team loaded, the same with the right team loaded, and users without positions. The first two should make exactly one team request before the first roster_add and store the position for the right sport. The last two should make none before it. I would also change the page's team id while the team request is pending and check that every entry still carries the id captured at the start, and let the request return null to check that the numbers survive.

@@ -43,6 +43,13 @@
     /// addUsersToTeam and onItemClickedRaw.
     /// </summary>
     protected BSUser __team;
+
+    /// <summary>
+    /// Team id that __team was requested with. The controller is reused between openings, so __team
+    /// can still be the team of an earlier opening; it is the page's team only when this equals
+    /// __id.
+    /// </summary>
+    protected string __idTeamLoaded;
     protected BSUserRoster __selection;
 
     /// <summary>
@@ -139,10 +146,12 @@
     {
         // The roster is requested only after the team is found, so __team is set before rows
         // arrive; if the team is not found the reload ends with no roster request.
-        getApp().user_getInfo(__id, _manualReload, (_user) => {
+        string idTeam = __id;
+        getApp().user_getInfo(idTeam, _manualReload, (_user) => {
             if (_user != null)
             {
                 __team = _user;
+                __idTeamLoaded = idTeam;
                 getApp().roster_get(__id, reloadContent_back<BSUserRoster>);
             } else
             {
@@ -214,12 +223,57 @@
     }
 
     /// <summary>
+    /// True when at least one of the users has an imported position, which can only be stored once
+    /// the team's sport is known.
+    /// </summary>
+    protected bool hasImportedPosition(List<BSUser> _users, Dictionary<string, Dictionary<string, object>> _usersParams)
+    {
+        if (_usersParams == null)
+        {
+            return false;
+        }
+
+        string key = BSAdminImportMgr.ColumnField.player_position.ToString();
+        return _users.Any((_user) => {
+            string idUser = _user.getId();
+            return _usersParams.ContainsKey(idUser) && _usersParams[idUser].ContainsKey(key);
+        });
+    }
+
+    /// <summary>
+    /// Adds users to the team the page shows at the time of the call. When a user has an imported
+    /// position and that team is not loaded, the team is fetched before the first add. If it can't
+    /// be found, the users are still added, without their positions.
+    /// </summary>
+    protected void addUsersToTeam(List<BSUser> _users, Dictionary<string, Dictionary<string, object>> _usersParams)
+    {
+        // The id is kept for the whole run, so every user joins this team even if the page is
+        // opened for another one meanwhile.
+        string idTeam = __id;
+        BSUser team = __idTeamLoaded == idTeam ? __team : null;
+
+        if (team != null || !hasImportedPosition(_users, _usersParams))
+        {
+            addNextUserToTeam(idTeam, team, _users, _usersParams, 0, 0);
+            return;
+        }
+
+        getApp().user_getInfo(idTeam, false, (_team) => {
+            if (_team == null)
+            {
+                Debug.LogError("Error while getting the team for the imported positions: " + idTeam);
+            }
+            addNextUserToTeam(idTeam, _team, _users, _usersParams, 0, 0);
+        });
+    }
+
+    /// <summary>
     /// Adds users one by one: each roster_add callback calls this again with the next index, so
     /// requests run in sequence and a failure is counted, not fatal. For example, with three users
     /// where the second fails, the third is still added, then one error popup shows and the list
-    /// reloads.
-    /// </summary>
-    protected void addUsersToTeam(List<BSUser> _users, Dictionary<string, Dictionary<string, object>> _usersParams, int _index = 0, int _nbErrors = 0)
+    /// reloads. _team may be null, in which case no position is stored.
+    /// </summary>
+    protected void addNextUserToTeam(string _idTeam, BSUser _team, List<BSUser> _users, Dictionary<string, Dictionary<string, object>> _usersParams, int _index, int _nbErrors)
     {
         if (_index >= _users.Count)
         {
@@ -234,7 +288,7 @@
         string idUser = _users[_index].getId();
 
         // The player has no number unless the import gives one.
-        BSUserRoster roster = new BSUserRoster(__id, idUser, BSUserRoster.NUMBER_NONE);
+        BSUserRoster roster = new BSUserRoster(_idTeam, idUser, BSUserRoster.NUMBER_NONE);
         // Per-user import values are keyed by user id; without them the entry keeps NUMBER_NONE
         // and no position.
         if (_usersParams != null && _usersParams.ContainsKey(idUser))
@@ -243,16 +297,16 @@
             {
                 roster.setNumber((int)_usersParams[idUser][BSAdminImportMgr.ColumnField.player_number.ToString()]);
             }
-            // Position mapping needs the team's sport, so it is skipped while __team is null, as
-            // when users come back before any reload.
-            if (__team != null)
+            // Position mapping needs the team's sport, so it is skipped when the team could not be
+            // found.
+            if (_team != null)
             {
                 if (_usersParams[idUser].ContainsKey(BSAdminImportMgr.ColumnField.player_position.ToString()))
                 {
                     string pos = _usersParams[idUser][BSAdminImportMgr.ColumnField.player_position.ToString()] as string;
                     // Maps the imported position text to a position of the team's sport before
                     // storing it.
-                    pos = BSPlayConfiguration.FindPositionInSport(__team.getSport(), pos);
+                    pos = BSPlayConfiguration.FindPositionInSport(_team.getSport(), pos);
                     roster.setPosition(pos);
                 }
             }
@@ -264,7 +318,7 @@
             {
                 _nbErrors++;
             }
-            addUsersToTeam(_users, _usersParams, _index + 1, _nbErrors);
+            addNextUserToTeam(_idTeam, _team, _users, _usersParams, _index + 1, _nbErrors);
         });
     }
 
